Some letters, like c, o, s, v, w, x and z, look the same in upper and lower case when handwritten. A learner who writes "c" correctly can still fail if the recognizer only offers "C". Add an opt-in setting that accepts an answer differing only in letter case. The current strict check stays the default.

Recognize normalises the example text first. Full-width letters and digits are narrowed, and half-width katakana is widened. It then asks the recognizer for the alternates of the whole selection and counts the writing as correct only when one alternate string equals the example. The comparison is q.ToString().Equals(exampleText), which is ordinal and case-sensitive. For letters whose upper and lower case forms have the same shape, the recognizer has nothing to go on. If none of the alternates happens to carry the case the example asks for, a correctly written letter is reported as Fail.

I want a public bool that the designer can set, placed next to AutoClear and declared the same way: Browsable, DefaultValue backed by a private const, and a Japanese Description. It defaults to false, so every existing form and test keeps the strict comparison. The check itself becomes string.Equals with a StringComparison chosen once before the loop. That is Ordinal when the option is off, which behaves exactly like today's Equals. It is OrdinalIgnoreCase when the option is on. I considered lower-casing both strings, but a culture-sensitive ToLower could behave oddly under some locales, and the explicit comparison is clearer. Fixing the example text to one case would be wrong, because some lessons may want case to matter.

Kana and kanji have no case, so Japanese examples behave the same either way. Text still stores results.TopString, not the matched alternate. So on a case-insensitive success, Text may show "C" while the example is "c". Callers that build a "Success:" plus Text message would see that upper-case letter, which is acceptable. The comment above the recognition call says the alternate must equal the example "exactly". It needs to mention the new exception.

Example: the example is "c" and the alternates are "C", "(" and "o". Today no alternate equals "c", so Fail is raised. With the option on, "C" matches ignoring case, Success is raised, and Text is "C". With the option off, the result is Fail as before. A test should pin down both outcomes, and also that "ア" still fails against "イ" with the option on.

@@ -25,6 +25,17 @@
 		private const bool DEFAULT_AUTO_CLEAR = true;
 
 		[Browsable(true)]
+		[DefaultValue(DEFAULT_IGNORE_CASE)]
+		[Description("大文字・小文字を区別せずに判定するか設定します。")]
+		public bool IgnoreCase { get; set; }
+
+		/// <summary>
+		/// When set, an alternate that differs from the example only in letter case, e.g. "C" for
+		/// "c", also counts as a success.
+		/// </summary>
+		private const bool DEFAULT_IGNORE_CASE = false;
+
+		[Browsable(true)]
 		[DefaultValue(null)]
 		[Description("例題文字を設定します。")]
 		public string ExampleText 
@@ -446,7 +457,8 @@
 			}
 
 			// The example counts as written when any alternate for the whole selection equals it
-			// exactly; the top string is stored in text either way.
+			// exactly (ignoring letter case when IgnoreCase is set); the top string is stored in
+			// text either way.
 			RecognizerContext context = GetLocaleRecognizerContext(exampleText);
 			context.Strokes = inkCollector.Ink.Strokes;
 			RecognitionStatus recognitionStatus;
@@ -455,9 +467,10 @@
 			if (recognitionStatus == RecognitionStatus.NoError)
 			{
 				bool check = false;
+				StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				foreach (RecognitionAlternate q in results.GetAlternatesFromSelection())
 				{
-					if (q.ToString().Equals(exampleText))
+					if (string.Equals(q.ToString(), exampleText, comparison))
 					{
 						check = true;
 						break;
